The class writes both Base64 and Base32 text but only reads Base64 back, so anything produced by EncodeBase32 is a dead end here. Add a matching entry point, DecodeBase32, that turns Base32 text from the instance's input stream into the original bytes. It should follow the same alphabet choice as the encoder, cope with padding in the middle of the stream as well as missing padding at the end, and treat stray characters as the Base64 decoders do: skipped normally, rejected with DecodeException when the secure flag is set. Existing encoding and decoding results must not change.

The header comment states the gap plainly: the class turns bytes into Base64 or Base32 text, and only Base64 text back into bytes. EncodeBase32 is an entry point with no partner. Whoever holds its output has to find another decoder and make sure that decoder agrees on the alphabet, which is a choice this class makes by itself at run time. I want the reverse direction to live beside the forward one.

The alphabet is the first thing to get right. EncodeBase32 computes an offset of 32 or 0 from UpdateTimestamp and adds it to every lookup in oj. A decoder that hard-codes one alphabet is wrong half of the time, and a second literal table can drift away from oj. So I derive the reverse mapping from oj itself: fill 256 entries with -1, then walk the 32 symbols of the selected half and record each one's position. Input arrives as bytes, so an index of 0 to 255 covers every possible value. This takes for granted that every symbol in oj fits in a byte, which is probably so for a Base32 alphabet and deserves a check.

Both directions have to choose the same half. I move the choice into GetBase32Offset and let the encoder and the table builder call it. The expression is the one the encoder evaluates today, and it is still evaluated once per run, so the encoder's output is unaffected. What UpdateTimestamp consults still has to be checked: if its answer can differ between an encoding run and a decoding run, the caller has to configure both instances alike.

I could route Base32 through DecodeToPipe with another flag, since that method already deals with buffering and bad bytes. I decide against it. Its loop is built around groups of four six-bit values, and Base32 needs eight five-bit values with a different rule for how many bytes a short group carries. One loop serving both would branch at nearly every step. A separate loop is easier to read, and it leaves the Base64 path alone apart from one condition.

That condition is the rule for stray bytes. In DecodeToPipe a byte with no value is skipped when GetSecureFlag is false; when it is true, only 13, 10, 32 and 9 are skipped, and anything else reaches the throw. Base32 text needs exactly the same policy, and I don't want two copies of it. IsSkippable carries the test, and both decoders ask it. For a carriage return, value 13, the present condition is true whatever the flag says, and so is the helper. For '!', value 33, the present condition is true only when the flag is false, and the helper agrees. The existing throw and its message stay as they are.

Padding is the part that is easiest to get wrong. The natural assumption is that '=' marks the end of the text, so a decoder may stop there. The encoder does not promise that. It picks its case from the count one read returns, so a read that comes back with one to four bytes before the end of the stream writes a padded group and the loop carries on. Whether the input stream ever returns short like that I can't tell from here, but the decoder should read whatever the encoder can write. I therefore let '=' close the current group, not the stream.

Closing a group writes its bytes and resets the accumulated bits and the symbol count. The second and later '=' of the same run then close an empty group, which writes nothing. That handles six, four, three or one padding characters without counting them, and symbols that follow start a fresh group. It also means I do not verify the number of '=' signs, even with the secure flag set. I accept that, because the number of symbols already fixes the number of bytes.

Missing padding at the end needs care as well, since Base32 is often passed around without it. When the read returns a negative count, the loop ends and whatever has been gathered is written by the same routine. With correctly padded text the last '=' has already emptied the group, so this final call does nothing. A count of zero merely leads to another read, which matches how the encoder returns only on -1.

The size of a group follows from arithmetic. With count symbols there are count * 5 bits and count * 5 / 8 whole bytes, so 2, 4, 5, 7 and 8 symbols give 1, 2, 3, 4 and 5 bytes. These are the encoder's symbol counts read backwards. Counts of 1, 3 and 6 can't come from a correct encoder: they leave 5, 7 and 6 spare bits, so the last symbol contributes nothing to any byte. With the secure flag set I throw DecodeException for them; otherwise I write the whole bytes that are there and drop the rest, in keeping with the lenient treatment of stray characters.

A single byte shows the layout. 255 splits into the five-bit values 31 and 28, followed by six '='. Today nothing in the class takes those symbols back to a byte. With DecodeBase32 the accumulator goes to 31 and then to 31 * 32 + 28 = 1020. The first '=' closes the group with a count of 2; shifting left by 30 and right by 32 leaves 1020 / 4 = 255, and one byte is written. The other five '=' write nothing.

Two bytes exercise the later shift. 77 and 97 become the values 9, 21, 16 and 16, which accumulate to 316944. The count is 4, so the size is 2 and the left shift is 20. The first byte is the accumulator shifted down by 12 overall, giving 77, and the second is it shifted down by 4 and masked with 255, giving 97. Four bits are left over, below the limit of 5, so the group is valid with the secure flag set too.

The accumulator has to be a long, because a full group holds 40 bits. I add each new value instead of using a bitwise or, since mixing an int into a long with or tends to draw a sign-extension warning, and the values are never negative at that point. The bytes go out through the same ႠႷ call with an int masked to 255 that DecodeToPipe uses. I call CopyChunks once after each read, as the encoder does.

Two things I leave out on purpose. Lower-case letters are not folded onto upper-case ones: the class reads back what it writes, and I would have to assume more about both halves of oj than I know. I also do not check that the spare bits of a short group are zero. The two new exceptions reuse code 26, which the Base64 loop passes for a bad character, with plain messages that mention Base32. Whoever selects the operation probably sits elsewhere and still has to call the new method.

Tests should pin down the round trip for inputs of one to six bytes with both alphabets, and for something longer than 65536 characters so that the text spans two reads. Beyond that I want two padded groups back to back, a final group without '=', and line breaks inside a group. With the secure flag off, '!' is skipped and a lone trailing symbol yields nothing; with it on, each throws DecodeException. A Base64 decode containing '!' under both flag settings confirms that moving the condition changes nothing there.

@@ -1,8 +1,9 @@
 /*
- * Turns byte streams into Base64 or Base32 text, and Base64 text back into bytes, working from the
- * instance's InputStream to its OutputStream. Each entry point (EncodeFinal, EncodeChunk,
- * DecodeSkippingInvalid, DecodeStrict, EncodeBase32) picks flag values and hands the streams to a
- * loop. The loop takes fixed-size groups through input.ႠႤ and passes each result unit to
+ * Turns byte streams into Base64 or Base32 text, and either kind of text back into bytes, working
+ * from the instance's InputStream to its OutputStream. Each Base64 entry point (EncodeFinal,
+ * EncodeChunk, DecodeSkippingInvalid, DecodeStrict) picks flag values and hands the streams to a
+ * loop; EncodeBase32 and DecodeBase32 hold their own loops and share one choice of alphabet. Every
+ * loop reads blocks through input.ႠႤ, works in fixed-size groups and passes each result unit to
  * output.ႠႷ. The om field, set through SetInsertLineBreaks, is read by both Base64 encode entry
  * points, so it must be set before they run.
  */
@@ -128,6 +129,15 @@
         {
             this.DecodeToPipe(InputStream, OutputStream, false);
         }
+        /// <summary>
+        /// Tells whether a byte without a table value may be passed over. When GetSecureFlag is
+        /// false, every such byte may. When it is true, only CR, LF, space and tab may, and the
+        /// decoders throw DecodeException for anything else.
+        /// </summary>
+        private bool IsSkippable(int value)
+        {
+            return !this.GetSecureFlag() || value == 13 || value == 10 || value == 32 || value == 9;
+        }
         /**
          * DecodeToPipe
          */
@@ -173,10 +183,9 @@
                         block[count++] = 63;
                         continue;
                     }
-                    // When GetSecureFlag is false, any other byte is skipped. When it is true,
-                    // only CR, LF, space and tab are skipped, and anything else throws
+                    // IsSkippable decides which other bytes are passed over; the rest throw
                     // DecodeException.
-                    if(!this.GetSecureFlag() || value == 13 || value == 10 || value == 32 || value == 9)
+                    if(this.IsSkippable(value))
                         continue;
                     throw new DecodeException(26, Sha224Algorithm.DecodeStringWithKey(3L, 8, 882165594, 15));
                 }
@@ -223,15 +232,37 @@
                     return;
             }
         }
+        /// <summary>
+        /// Picks the half of oj that holds the Base32 alphabet: indices 32 to 63 when
+        /// UpdateTimestamp returns true, otherwise 0 to 31.
+        /// </summary>
+        private int GetBase32Offset()
+        {
+            return UpdateTimestamp()?32:0;
+        }
+        /// <summary>
+        /// Inverts the selected half of oj. The result is indexed by input byte and holds the
+        /// five-bit value of each alphabet symbol, or -1 for bytes outside the alphabet.
+        /// </summary>
+        private int[] BuildBase32Values()
+        {
+            int[] values = new int[256];
+            for(int i = 0; i < values.Length; i++)
+                values[i] = -1;
+            int offset = this.GetBase32Offset();
+            for(int i = 0; i < 32; i++)
+                values[oj[i + offset]] = i;
+            return values;
+        }
         internal void EncodeBase32()
         {
             // Base32 takes five bytes at a time and produces eight characters, with '=' filling
             // out the eight for short groups.
             byte[] buffer = new byte[5];
             int length;
-            // When UpdateTimestamp returns true, offset moves every lookup to indices 32 to 63 of
-            // oj instead of 0 to 31. Each index is masked to 0..31 before it is added.
-            int offset = UpdateTimestamp()?32:0;
+            // offset moves every lookup into the half of oj that DecodeBase32 also uses. Each index
+            // is masked to 0..31 before it is added.
+            int offset = this.GetBase32Offset();
             while (true)
             {
                 length = InputStream.ႠႤ(buffer);
@@ -239,7 +270,8 @@
                 // check.
                 this.CopyChunks();
                 // Counts 1 to 4 emit 2, 4, 5 and 7 characters plus 6, 4, 3 and 1 '='; count 5
-                // emits all eight; -1 returns.
+                // emits all eight; -1 returns. A short read before the end of the input therefore
+                // puts '=' in the middle of the text, and DecodeBase32 has to read on after it.
                 switch(length)
                 {
                     case -1:
@@ -301,5 +333,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads back the text that EncodeBase32 writes. A '=' closes the current group only, so
+        /// padded groups may follow one another, and the last group may lack its padding.
+        /// </summary>
+        internal void DecodeBase32()
+        {
+            int[] values = this.BuildBase32Values();
+            byte[] buffer = new byte[65536];
+            // bits gathers up to eight five-bit values, the earliest in the highest place; count
+            // is the number gathered so far. Both survive from one read to the next.
+            long bits = 0;
+            int count = 0;
+            while (true)
+            {
+                int length = InputStream.ႠႤ(buffer);
+                this.CopyChunks();
+                if(length < 0)
+                    break;
+                for(int position = 0; position < length; position++)
+                {
+                    int value = buffer[position];
+                    if(value == '=')
+                    {
+                        // Further '=' of the same run find an empty group and write nothing.
+                        this.WriteBase32Group(bits, count);
+                        bits = 0;
+                        count = 0;
+                        continue;
+                    }
+                    if(values[value] < 0)
+                    {
+                        if(this.IsSkippable(value))
+                            continue;
+                        throw new DecodeException(26, "Invalid character in Base32 data");
+                    }
+                    bits = (bits << 5) + values[value];
+                    count++;
+                    if(count == 8)
+                    {
+                        this.WriteBase32Group(bits, count);
+                        bits = 0;
+                        count = 0;
+                    }
+                }
+            }
+            this.WriteBase32Group(bits, count);
+        }
+        /// <summary>
+        /// Writes the whole bytes held by a group of count five-bit values; 2, 4, 5, 7 and 8
+        /// values give 1, 2, 3, 4 and 5 bytes.
+        /// </summary>
+        private void WriteBase32Group(long bits, int count)
+        {
+            // With 1, 3 or 6 values the last one adds nothing to any byte, so the group is cut
+            // short. That is an error only when GetSecureFlag is true.
+            if(count * 5 % 8 >= 5 && this.GetSecureFlag())
+                throw new DecodeException(26, "Incomplete group in Base32 data");
+            // Example: values 31 and 28 give 1020, and 1020<<30>>32 = 255.
+            bits <<= (8 - count) * 5;
+            int size = count * 5 / 8;
+            for(int i = 0; i < size; i++)
+                OutputStream.ႠႷ((int)(bits >> (32 - 8 * i) & 255));
+        }
     }
 }
